The example host spells out the same sequence for each wall type it sets up, including the CNC parameter name that both types must share. Describe that setup in one place, so the two types cannot drift apart and differ only in name, layers and configuration value. The resulting model must stay the same.

The exterior type and the partition type go through the same steps today: a WallType with a name and the walls category is added to the document, it gets a compound structure from Layers, and it gets a parameter called "CNC Export Configuration". The comment between them says the partition gets the same parameter name but no value, yet nothing enforces this. The name is typed twice, and a slip in either literal would leave the types carrying different parameters instead of one filled and one empty.

I move the sequence into a private AddWallType that takes the document, category, name, configuration value and materials, and returns the added type. Returning it matters because the wall built just afterwards uses exteriorType. The partition's local is only used for its own setup in these lines, so its call can stand alone. A constant for the parameter name would be smaller, but it would leave the creation and layer steps duplicated. A loop over a table of types would make it awkward to keep hold of the exterior one.

The delicate case is the partition's empty parameter. I let a null configuration mean that the parameter is added and Set is never called, rather than passing null or an empty string to Set, which probably would not be equivalent to leaving the value alone. The materials stay a params array handed straight to Layers, so argument order still decides layer order. The comment about that order names Layers as the receiver, so it has to name the new method instead.

For the exterior type, "Timber frame 200" with cladding and plaster gives two layers in that order and a set parameter, both under the present lines and under the new ones. For "Partition" with plaster twice, both give two gypsum board layers and a parameter with no value. The steps also run in the same order for each type. A check worth having is that the example's printed output is identical before and after, especially the two lines about the CNC parameter.

@@ -43,15 +43,11 @@
             Material plaster = doc.AddElement(new Material { Name = "Gypsum board" });
 
             // The exterior type's layers are cladding first and gypsum board second, in the order
-            // they are passed to Layers.
-            WallType exteriorType = doc.AddElement(new WallType { Name = "Exterior timber frame", Category = walls });
-            exteriorType.SetCompoundStructure(Layers(cladding, plaster));
-            exteriorType.AddParameter("CNC Export Configuration").Set("Timber frame 200");
+            // they are passed to AddWallType.
+            WallType exteriorType = AddWallType(doc, walls, "Exterior timber frame", "Timber frame 200", cladding, plaster);
             // The partition type gets the same parameter name but no value, so the wall types
             // differ: one has the parameter set and one has it empty.
-            WallType partitionType = doc.AddElement(new WallType { Name = "Partition", Category = walls });
-            partitionType.SetCompoundStructure(Layers(plaster, plaster));
-            partitionType.AddParameter("CNC Export Configuration");
+            AddWallType(doc, walls, "Partition", null, plaster, plaster);
 
             // The wall uses the exterior type, so it carries that type's layers and parameters.
             Wall wall = doc.AddElement(new Wall { Name = "W1", Category = walls, WallType = exteriorType });
@@ -102,5 +98,19 @@
         private static CompoundStructure Layers(params Material[] materials) =>
             CompoundStructure.CreateSimpleCompoundStructure(
                 materials.Select(m => new CompoundStructureLayer { MaterialId = m.Id }).ToList());
+
+        /// <summary>
+        /// Adds a wall type with one layer for each material. It always gets the CNC configuration
+        /// parameter, which stays empty when <paramref name="cncConfiguration"/> is null.
+        /// </summary>
+        private static WallType AddWallType(Document doc, Category category, string name, string cncConfiguration, params Material[] materials)
+        {
+            WallType wallType = doc.AddElement(new WallType { Name = name, Category = category });
+            wallType.SetCompoundStructure(Layers(materials));
+            var parameter = wallType.AddParameter("CNC Export Configuration");
+            if (cncConfiguration != null)
+                parameter.Set(cncConfiguration);
+            return wallType;
+        }
     }
 }
